Copying a scenario currently looks up the source scenario while the request is still being received. A wrong source name therefore fails in Recv instead of in Exec, and the session has to be known before the request can be read at all.

Receiving should only take in the source name, the new name and the group path. Finding the source and creating the copy should both happen in Exec, so a failed lookup is raised there as an execution failure. The request layout, the logged values and the resulting copy must stay as they are.

Recv does two jobs today. It reads three strings from the tunnel, and then, outside the lock, it calls DpmAPIManager.GetAPI(SessionID).Resource.GetScenarioInfo with the source name and rewrites the object it gets back. Exec is left with a single call, AddScenario, on the prepared _scenarioInfo. The header comment admits the consequences: SessionID must be set before Recv runs, and a failed lookup surfaces while the request is being read.

The cause is the choice of what passes between the two phases. The only field for it is an IScenarioInfo, and such an object can only come from the session's API, so Recv has to talk to that API to fill it. The raw inputs live in local variables and are gone once Recv returns. If the command keeps the inputs instead of the finished object, nothing forces the lookup to happen early.

So I want three string fields, for the source name, the new name and the group path, in place of the scenario info field. Recv fills them in the same order and logs each one right after reading it, with the same messages. That order matters because the strings carry no names on the wire. The number and sequence of ReadUTF8 calls stay the same, so a client sends exactly what it sends now.

The lookup and the rewriting move into a small private method that Exec calls to get the argument for AddScenario. I could put those statements straight into Exec, but then the one line that states what the command does would sit below a block of property assignments. A separate method keeps Exec readable and gives the description of the copy one home. The info object becomes a local there, so no half-rewritten scenario info stays on the command.

Another option is to leave the lookup in Recv, catch its failure and remember it for Exec. I reject that because it needs extra state just to carry an exception from one phase to the next, and it still requires the session during reading. Moving the work removes the need for any of it, and I would not have to invent new error handling in a class that simply lets exceptions out.

Take a request with source "Base", new name "Base copy" and group path "Nightly". Under the present lines, Recv fetches the info for "Base", sets ScenarioGroupId to "0", ScenarioName to "Base copy" and GroupPath to "Nightly", and Exec adds that object. Under the new lines Recv only stores the three strings, and Exec fetches the info for "Base", applies the same three values and adds it. AddScenario receives the same description either way, provided the source does not change in between.

Now take source "Missing", a name the session does not know, and assume GetScenarioInfo throws for it. Today the exception leaves Recv before its closing LEAVE message is logged, and Exec is never reached through this object in a useful state. Afterwards Recv completes and logs LEAVE, and the exception leaves Exec before AddScenario is called and before _webResult is assigned LAE_Success. If the lookup returns null instead, the first property assignment fails, and that failure moves from Recv to Exec in the same way.

A caller can notice two things. A failed lookup is raised by Exec rather than Recv, which is the purpose of the change, and the source is read slightly later, so the copy reflects it as it stands when the command executes. The handler creates this command with a plain parameterless constructor, and that keeps working because I add no constructor. What the handler does with an exception from each phase still has to be checked; it probably treats a failure in Exec as the ordinary case for a command.

The comments need care too. The header explains the early lookup and the SessionID requirement on Recv, and both statements become false, so it has to say that Recv makes no session call and that SessionID is needed by the time Exec runs. The summary on the old field goes away with the field. The remark about the group id being reset to "0" still holds, so it travels with the assignments it describes.

A test should pin down the split between the phases. With a tunnel holding the three strings and no usable session, Recv should finish without touching the API. With an unknown source, the failure should come from Exec and AddScenario should not be called. With a valid source, the object passed to AddScenario should carry group id "0", the new name and the new group path. I would also check that the strings are consumed in the order source, new name, path, since swapping two of them would compile without complaint.

@@ -1,8 +1,8 @@
 /*
- * Copies an existing scenario under a new name: Recv reads the source name, the new name and a
- * group path, then loads the source scenario's info and rewrites it, and Exec adds the result as a
- * scenario through the session's API. The lookup happens in Recv, so SessionID must be set before
- * Recv runs, and a failed lookup surfaces while the request is being read rather than in Exec.
+ * Copies an existing scenario under a new name: Recv only reads the source name, the new name and a
+ * group path; Exec loads the source scenario's info, rewrites it and adds the result as a scenario
+ * through the session's API. Recv makes no session call, so SessionID has to be set only by the
+ * time Exec runs, and a failed lookup surfaces in Exec, after the request has been read.
  */
 using Caltetix.Dpm.Model;
 
@@ -15,10 +15,17 @@
         /// </summary>
         private int _webResult;
         /// <summary>
-        /// Built in Recv from the source scenario and used by Exec; it is the only state passed
-        /// between them.
+        /// Name of the scenario to copy; read in Recv, looked up in Exec.
         /// </summary>
-        private IScenarioInfo _scenarioInfo;
+        private string _srcScenarioName = string.Empty;
+        /// <summary>
+        /// Name given to the copy.
+        /// </summary>
+        private string _scenarioName = string.Empty;
+        /// <summary>
+        /// Group path given to the copy.
+        /// </summary>
+        private string _groupPath = string.Empty;
         #region Recv
 
         public override void Recv(LibAPIConnTunnel ConnTunnel)
@@ -26,29 +33,17 @@
             // log
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
-            string SrcScenarioName = string.Empty;
-            string ScenarioName = string.Empty;
-            string GroupPath = string.Empty;
             // The three strings carry no field names, so they must be read in this order; each one
             // is logged right after it is read.
             lock (ConnTunnel)
             {
-                SrcScenarioName = ConnTunnel.ReadUTF8();
-                DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.SRCSCENARIONAME),SrcScenarioName);
-                ScenarioName = ConnTunnel.ReadUTF8();
-                DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.SCENARIONAME),ScenarioName);
-                GroupPath = ConnTunnel.ReadUTF8();
-                DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPPATH),GroupPath);
+                this._srcScenarioName = ConnTunnel.ReadUTF8();
+                DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.SRCSCENARIONAME),this._srcScenarioName);
+                this._scenarioName = ConnTunnel.ReadUTF8();
+                DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.SCENARIONAME),this._scenarioName);
+                this._groupPath = ConnTunnel.ReadUTF8();
+                DpmLog.LibAPI.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPPATH),this._groupPath);
             }
-
-            this._scenarioInfo =
-                DpmAPIManager.GetAPI(SessionID).Resource.GetScenarioInfo(
-                    SrcScenarioName);
-            // The group id is reset to "0" and the name and path are replaced, so the object given
-            // to AddScenario describes the copy, not the source.
-            this._scenarioInfo.ScenarioGroupId = "0";
-            this._scenarioInfo.ScenarioName = ScenarioName;
-            this._scenarioInfo.GroupPath = GroupPath;
 
             // log
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
@@ -63,11 +58,32 @@
             // log
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
-            DpmAPIManager.GetAPI(SessionID).Resource.AddScenario(this._scenarioInfo);
+            IScenarioInfo CopyInfo = this.BuildCopyInfo();
+            DpmAPIManager.GetAPI(SessionID).Resource.AddScenario(CopyInfo);
             this._webResult = (int)LibAPIRetCode.LAE_Success;
 
             // log
             DpmLog.LibAPI.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+        }
+
+        #endregion
+
+        #region Copy
+
+        /// <summary>
+        /// Loads the source scenario's info and turns it into the description of the copy.
+        /// </summary>
+        private IScenarioInfo BuildCopyInfo()
+        {
+            IScenarioInfo CopyInfo =
+                DpmAPIManager.GetAPI(SessionID).Resource.GetScenarioInfo(
+                    this._srcScenarioName);
+            // The group id is reset to "0" and the name and path are replaced, so the object given
+            // to AddScenario describes the copy, not the source.
+            CopyInfo.ScenarioGroupId = "0";
+            CopyInfo.ScenarioName = this._scenarioName;
+            CopyInfo.GroupPath = this._groupPath;
+            return CopyInfo;
         }
 
         #endregion
